On the level select screen, a drag only counts as a tap if the release point lands near the press point. Where the finger went in between is ignored. So sliding the list a long way and then sliding back near where you started opens a level when the finger lifts, even though the user was clearly scrolling. The tap rule should judge the whole gesture: a press that strayed too far at any moment is a slide, not a tap.

Designers should also be able to tune the tap distance, and optionally cap how long a press may be held and still count as a tap, per scroller in the inspector.

Today the tap decision is made entirely inside OnDragEnd. It compares the release position with initialPos, which OnDragStart stores after converting the press position. If the magnitude of the difference is at most tapFudgeDistanceForSelectingLevel, a local 0.08f, the scroller sends "OnTap" to its own GameObject with DontRequireReceiver. OnDrag converts every intermediate position and feeds it to the controller's SetScrollPos and to the speed calculation. Nothing from those intermediate positions reaches the tap decision.

That is the cause of the problem. A tap is a gesture that never really moved, but the code only checks the two endpoints. Take a 1920 by 1080 screen. A press at pixel (960, 540) converts to (0, 0). The finger slides to (1500, 540), which converts to (1.0, 0), and the list scrolls by that much. Then the finger comes back and lifts at (980, 540), which converts to roughly (0.037, 0). Under the present lines, 0.037 is at most 0.08, so OnTap fires and a level opens. At the same moment levelSelectPreviewScrollSpeed is set from lastSpeed. If the last drag frames were moving, the list also flings while the level is being selected. The user meant a scroll, and the scroller reports a tap.

What I want is to remember, for the current drag, the furthest the finger has been from initialPos. I keep that in a private float, maxDistanceFromStart. It resets to zero in OnDragStart, right after initialPos is set. OnDrag updates it with every converted position, and OnDragEnd updates it once more with the release position before deciding. The tap test then becomes "the maximum distance never exceeded the limit". In the example above the maximum is 1.0, and 1.0 is greater than 0.08, so no OnTap is sent. A gesture that wobbles by a pixel or two still has a maximum well under 0.08 and stays a tap. Including the release position in the maximum means the old endpoint check is contained in the new one: anything rejected before is still rejected.

I put the distance update in a small helper, TrackDistanceFromStart, because OnDrag and OnDragEnd both need it. I put the decision in a second helper, IsTap, so OnDragEnd reads as "if this was a tap, send OnTap". I thought about recomputing the path from the controller's anchor position instead, since calcSpeedThisFrame already reads levelSelectPreviewAnchor. That position is the list's position, though, not the finger's. It also goes through GetNewUncappedPreviewAnchorPos and initialOffset, so it is the wrong quantity for tap detection. The converted event coordinates are exactly what the old check already compared, so staying with them keeps the units and the threshold meaning unchanged.

The threshold itself moves from a local inside OnDragEnd to a public field, tapMaxDistance, with the same default of 0.08f. The MotherBrain creates these scrollers through AddComponent, and field initializers apply there, so every existing scroller still gets 0.08. Because the field is public, it can be tuned in the inspector or by the code that creates the previews. The comment that explained 0.08 as 4% of the screen height moves with it and stays true, since half of 1080 is 540 and 0.08 of that is about 43 pixels, roughly 4% of 1080.

The optional time limit sits in a second public field, tapMaxDuration, in seconds. It defaults to zero, and zero or less means no limit, so out of the box a long, still press keeps behaving as a tap exactly as it does now. OnDragStart records the start time, and when it is positive IsTap rejects a release that comes later than the limit. This belongs to the same decision. A long hold is often a user who started to drag and changed their mind, and some screens will want to treat it as "not a tap". Turning it off by default keeps that a designer's choice rather than a silent behaviour change.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A level select screen is a likely place for Time.timeScale to be zero, for example if it is shown over a paused game. With scaled time the measured hold would then always be zero and the limit would never trigger. Real time since startup is unaffected by timeScale and is accurate enough for a press duration.

Some edge cases need thought. If OnDrag were somehow delivered without a preceding OnDragStart, maxDistanceFromStart and the start time would carry over from the previous gesture. That matches how initialPos already behaves, so I am not inventing a new guard for it. The comparison keeps the old boundary: a maximum exactly equal to tapMaxDistance still counts as a tap, the same way the old "<=" did, because IsTap only rejects when the maximum is strictly greater. The duration check is likewise strict, so a release exactly at the limit still counts.

Nothing about scrolling or flinging changes. OnDragStart, OnDrag and OnDragEnd still set the scroll speed, lastSpeed and scroll position the same way, in the same order. The distance tracking is only added next to that work. calcSpeedThisFrame and ConvertPixelCoordsToWorldCoords are untouched. isDragging stays a public static with the same meaning, because the MotherBrain checks it to decide whether to animate the list. OnTap is still delivered through SendMessage with DontRequireReceiver, so whatever component listens for it today keeps receiving it. It just receives it less often, only for gestures that really stayed put.

The header comment at the top of the class promises that "a release near the start point is passed on as a tap". That becomes false, so I reword it to say that a press that never strays far from its start point, and is released in time when a limit is set, is passed on as a tap. The comment above the SendMessage call is rewritten the same way, naming the two fields instead of the old local.

A test should pin down several cases. First, press and release at the same point with tiny moves in between still sends OnTap. Second, press at (0, 0), drag to (1.0, 0) and release near (0.037, 0) sends no OnTap, where it used to send one. Third, a drag whose maximum distance is exactly tapMaxDistance still counts as a tap. Fourth, with tapMaxDuration at its default of zero, a long still press is a tap. Fifth, with tapMaxDuration set to a positive value, the same press held longer than that is not a tap.

@@ -2,7 +2,8 @@
  * Turns drag events on the level list into scrolling. Each screen pixel position is re-centred on
  * the screen and divided by half the screen height, so vertical positions run from -1 to 1, and
  * the result goes to the controller's SetScrollPos. The clamped per-frame speed kept in lastSpeed
- * becomes the fling speed on release, and a release near the start point is passed on as a tap.
+ * becomes the fling speed on release. A press that never strays far from its start point during the
+ * whole drag (and, when a time limit is set, is released quickly enough) is passed on as a tap.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	private MotherBrain_LevelSelect motherBrain;
 	private Vector3 initialPos;
 	public static bool isDragging;
+	
+	// Largest distance, in converted units, that the finger may stray from the press point at any
+	// moment of the drag for the release to still count as a tap. 0.08 is 4% of the screen height.
+	public float tapMaxDistance = 0.08f;
+	
+	// Longest time, in seconds, between press and release for the release to count as a tap.
+	// Zero or less means a press may be held for any time and still be a tap.
+	public float tapMaxDuration = 0f;
+	
+	// Furthest the finger has been from initialPos during the current drag, and when it started.
+	private float maxDistanceFromStart;
+	private float dragStartTime;
 	
 	void Awake()
 	{
@@ -73,6 +86,26 @@
 		return speed;
 	}
 	
+	void TrackDistanceFromStart(Vector3 eventCoords)
+	{
+		float distance = (initialPos - eventCoords).magnitude;
+		maxDistanceFromStart = Mathf.Max(maxDistanceFromStart, distance);
+	}
+	
+	bool IsTap()
+	{
+		// The whole drag is judged, not just where it ended: sliding away and coming back near the
+		// press point is a slide, not a tap.
+		if (maxDistanceFromStart > tapMaxDistance)
+			return false;
+		
+		// Real time is used so the limit still works while Time.timeScale is zero.
+		if (tapMaxDuration > 0 && Time.realtimeSinceStartup - dragStartTime > tapMaxDuration)
+			return false;
+		
+		return true;
+	}
+	
 	void OnDragStart(Vector3 worldPos)
 	{
 		isDragging = true;
@@ -83,6 +116,8 @@
 		
 		Vector3 eventCoords = ConvertPixelCoordsToWorldCoords(worldPos);
 		initialPos = eventCoords;
+		maxDistanceFromStart = 0;
+		dragStartTime = Time.realtimeSinceStartup;
 		// The offset between the anchor and the finger is kept, so the list moves with the finger
 		// instead of jumping its anchor under it.
 		motherBrain.initialOffset = motherBrain.levelSelectPreviewAnchor.transform.position - eventCoords;
@@ -95,6 +130,7 @@
 		motherBrain.levelSelectPreviewScrollSpeed = 0;
 		Vector3 eventCoords = ConvertPixelCoordsToWorldCoords(worldPos);
 		motherBrain.lastSpeed = calcSpeedThisFrame(eventCoords);
+		TrackDistanceFromStart(eventCoords);
 		motherBrain.SetScrollPos(eventCoords);
 	}
 	
@@ -105,12 +141,13 @@
 		motherBrain.levelSelectPreviewScrollSpeed = motherBrain.lastSpeed;
 		Vector3 eventCoords = ConvertPixelCoordsToWorldCoords(worldPos);
 		motherBrain.SetScrollPos(eventCoords);
+		TrackDistanceFromStart(eventCoords);
 		
 		// Haven't moved much?  Then assume it was meant to be tapped, not slid
-		float tapFudgeDistanceForSelectingLevel = 0.08f;
-		// A release within 0.08 converted units of the press, which is 4% of the screen height, is
-		// sent as OnTap to this object's components, and no receiver is required.
-		if ((initialPos - eventCoords).magnitude <= tapFudgeDistanceForSelectingLevel)
+		// A press that stayed within tapMaxDistance of its start for the whole drag, and was released
+		// within tapMaxDuration when that is set, is sent as OnTap to this object's components, and no
+		// receiver is required.
+		if (IsTap())
 			gameObject.SendMessage("OnTap", SendMessageOptions.DontRequireReceiver);
 	}
 }
